The pressure part property enumerator reads the list of property ids once, when it is created, and keeps that list for its whole life. Calling Reset only rewinds the position, so code that keeps an enumerator and resets it after adding or removing properties on the part data walks an out-of-date list. It misses new properties and still visits ids that are gone. Callers should be able to ask, when they create the enumerator, for Reset to re-read the part data's current property ids. Today's behaviour stays the default.

The enumerator stores the part data and, in its only constructor, calls GetAllPropertyIds to fill m_PropertyIdArray. MoveNext advances m_nIndex against the length of that array. Current reads the id at the index and asks the part data for the property each time. Reset just sets m_nIndex back to -1. The constructor comment says openly that the ids are read once, so properties added or removed later are not seen. Reset is the usual point where a consumer of IEnumerator expects to start over, but here it starts over on a stale list.

The staleness matters in two ways. A property added after construction is never visited, even after Reset. A property removed after construction is still in the array, so Current passes a dead id to GetProperty. What that returns is decided by the part data, probably a failure or null. Either way the caller sees something that no longer matches the part.

I want this as an opt-in choice made at construction, not a change to Reset for everyone. The current snapshot is deliberate and documented, and the part data's own enumerator factory creates the enumerator with just the part data. That call must keep today's behaviour. So I keep the one-argument constructor and chain it to a new two-argument one with refreshOnReset set to false. The flag lives in a new private field, m_bRefreshOnReset. The existing caller compiles unchanged and gets the same snapshot semantics.

The code itself suggests two other ways. One is to call GetAllPropertyIds in MoveNext whenever the index is at -1. That would quietly change behaviour for every caller and tie re-reading to the first step rather than to the explicit Reset. The other is to re-read on every MoveNext. That would make the index meaningless when the list shifts under it. Re-reading only in Reset is safe because the index is already at -1 and no position needs to be kept. The reading of the ids moves into a small private helper, LoadPropertyIds, so the constructor and Reset share one line of truth.

Reset sets the index first and then, if the flag is set, reloads the array. If GetAllPropertyIds throws there, the index is already back at -1 and the old array is still in place. The enumerator is not left half-updated, and the exception reaches the caller as it would from the constructor. With the flag off, Reset does exactly what it does today. The MoveNext comment about the index rising past the end until Reset still holds in both modes. The constructor comment now says the ids are read there and are only seen again on Reset when refreshOnReset is set. The Reset summary describes the reload.

Take part data whose ids are 10, 20 and 30. A caller enumerates all three, then adds a property with id 40, calls Reset and enumerates again. Today MoveNext returns true three times and then false, and Current yields the properties for 10, 20 and 30. Property 40 never appears. With the new constructor and refreshOnReset true, the second pass returns true four times and yields 10, 20, 30 and 40. If instead 20 is removed before Reset, today the second pass still asks GetProperty for 20. With the flag on, the pass yields only 10 and 30.

Nothing else in the class needs to change. Current already bounds-checks the index against m_PropertyIdArray.Length, so a shorter array after a reload is handled by the existing check. Dispose holds nothing related to the ids.

A test should pin down three things. The one-argument constructor still ignores changes across Reset, matching the comment. The flagged enumerator sees additions and removals after Reset. A flagged enumerator that is never reset behaves exactly like the default one, because the flag only acts inside Reset. It is also worth checking that Current still throws InvalidOperationException right after a refreshing Reset, before MoveNext is called.

@@ -18,16 +18,30 @@
 	/// </summary>
 	private int 			m_nIndex;
     private uint[]          m_PropertyIdArray;
+	/// <summary>
+	/// When true, Reset reads the property ids of the part data again instead of keeping the
+	/// ids read at construction.
+	/// </summary>
+	private bool			m_bRefreshOnReset;
 
 	// constructors
     internal PressurePropertyEnumerator (PressureNetworkPartData pPartData)
+        : this (pPartData, false)
+    {
+    }
+    /// <summary>
+    /// Creates an enumerator that, when <paramref name="refreshOnReset"/> is true, reads the
+    /// property ids of the part data again on every call to Reset.
+    /// </summary>
+    internal PressurePropertyEnumerator (PressureNetworkPartData pPartData, bool refreshOnReset)
     {
         m_pPartData = pPartData;
 		m_nIndex = -1;
+        m_bRefreshOnReset = refreshOnReset;
         // Initiate enumerator to start at first entry
-        // The ids are read once here, so properties added or removed later are not seen by this
-        // enumerator.
-        m_PropertyIdArray = m_pPartData.GetAllPropertyIds();
+        // The ids are read here. Unless refreshOnReset is set, properties added or removed later
+        // are not seen by this enumerator.
+        LoadPropertyIds();
         GC.KeepAlive (this);
     }
 
@@ -66,10 +80,22 @@
 	}
 	/// <summary>
 	/// Resets, invalidates the current index of the collection. After a call to Reset you must
-	/// call MoveNext before calling Current.
+	/// call MoveNext before calling Current. If the enumerator was created to refresh on reset,
+	/// the property ids are read again from the part data, so properties added or removed since
+	/// the last read are seen.
 	/// </summary>
 	public void Reset () {
 		m_nIndex=-1;
+		if (m_bRefreshOnReset) {
+			LoadPropertyIds();
+		}
+	}
+
+	/// <summary>
+	/// Reads the current property ids of the part data into the array used for enumeration.
+	/// </summary>
+	private void LoadPropertyIds () {
+		m_PropertyIdArray = m_pPartData.GetAllPropertyIds();
 	}
 
     /// <summary>
